Unpacking a verified package is a long, silent step. A caller gets no sign of how far ExtractVerified has come and cannot stop it once it has started. If it fails midway, the half-filled install directory stays behind, and the next attempt for the same version is refused because that directory already exists. Callers should be able to follow the unpacked byte count and cancel the extraction. An extraction that fails or is cancelled should remove the directory it created, where possible, so a retry can proceed. Existing three-argument calls must keep working.

ExtractVerified takes an archive path, a target and a release, and returns nothing until it is finished. Inside, it loops over the zip entries and copies each one chunk by chunk with dest.Write. Nothing in that loop looks outward: no callback receives a count and no token is consulted. For a package with up to 100000 entries, a window showing an update can only freeze its bar or guess.

Cancellation cannot be added alone, because of how the target is handled. The method throws IOException with "Install directory already exists" if the target is there, and otherwise creates it straight away. Any exception after that point leaves the directory on disk. Stopping halfway would therefore turn a harmless cancel into a version that cannot be installed until someone deletes the folder by hand. The same trap exists today for a full disk or an entry that fails with "Incomplete archive entry", so I want the clean-up to cover every failure once the directory has been made.

I add two optional parameters to the existing method, progress first and then the token. Calls with three arguments still compile and behave the same on success. Optional parameters do change the compiled signature, so anything built separately has to be rebuilt, and a use of the method as a three-parameter delegate would stop compiling; I expect neither, but it is worth a search. The alternative of unpacking into a temporary sibling and renaming it would also cope with a killed process, but it changes which paths exist during the work and adds a rename that can itself fail. That is more than this needs.

For the clean-up I move the body that follows the creation of the target into a private ExtractEntries and let ExtractVerified wrap that call in a try with a catch that discards the directory and rethrows. This keeps the body at its present indentation and makes the ownership clear: the existence check and the creation both sit before the try, so a directory that was already there is refused and never deleted. By the time the catch runs, the using blocks inside the helper have closed their files, so our own handles do not block the deletion.

The deletion can still fail, for instance when another process has a new file open. I swallow IOException and UnauthorizedAccessException there, because the caller needs the original reason and not a complaint about tidying up. In that case the leftovers remain and the next attempt is refused as it is now. A process killed midway also leaves its directory, and this change does not address that.

The number reported is cumulative across the archive. The running total unpacked already includes the whole of the current entry while it is being copied, so the right figure is unpacked minus entry.Length plus copied. Take two files of 100000 and 50000 bytes, with the first read in pieces of 60000 and 40000 and the second in one. Today the caller hears nothing. With the new lines it receives 60000, then 100000, then 150000, the last being 150000 - 50000 + 50000. Empty files and folders produce no call, since they write no bytes.

The token is checked at the top, before the checksum work, then before each entry and after each written chunk. The check per entry matters for long runs of folders and empty files that never reach the copy loop. If the callback cancels at 60000 in the example above, OperationCanceledException is thrown right after that chunk, the directory goes, and a second call gets past the existence check. The hash of the archive is not interruptible, so a cancel during it takes effect only at the first entry.

Tests should pin the reported sequence for a small archive, ending at the full unpacked size. They should show that cancelling from the callback throws and leaves no target, and that a following call with a fresh token succeeds. A damaged archive should surface its own exception and also leave no target, while a target that exists beforehand must still be refused with its contents untouched. One thing remains to be checked: a caller that already deletes the directory itself after a failure must tolerate finding it gone.

@@ -326,14 +326,45 @@
         /// <summary>
         /// Re-checks the archive's size and hash, so a package downloaded earlier must still match
         /// the verified release. target must not already exist, so a version is never merged into
-        /// an existing directory.
-        /// </summary>
-        public static void ExtractVerified(string archive, string target, Release release)
-        {
+        /// an existing directory. progress receives the cumulative unpacked byte count. If
+        /// extraction fails or is cancelled, the new directory is removed so a retry can start
+        /// afresh.
+        /// </summary>
+        public static void ExtractVerified(string archive, string target, Release release, Action<long> progress = null, CancellationToken token = default(CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
             if (new FileInfo(archive).Length != release.Size || !string.Equals(Hash(archive), release.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Package checksum mismatch");
             if (Directory.Exists(target)) throw new IOException("Install directory already exists");
             Directory.CreateDirectory(target);
+            try
+            {
+                ExtractEntries(archive, target, release, progress, token);
+            }
+            catch
+            {
+                DiscardExtraction(target);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a file still held by another process must not hide the error that stopped
+        /// the extraction.
+        /// </summary>
+        private static void DiscardExtraction(string target)
+        {
+            try { Directory.Delete(target, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Unpacks into the directory ExtractVerified has just created and checks the result; any
+        /// exception makes the caller discard that directory.
+        /// </summary>
+        private static void ExtractEntries(string archive, string target, Release release, Action<long> progress, CancellationToken token)
+        {
             // The trailing separator stops a sibling such as versions/12-1.4.0x from passing the
             // prefix test for versions/12-1.4.0.
             string root = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -346,6 +377,8 @@
                 if (zip.Entries.Count > 100000) throw new InvalidDataException("Too many archive entries");
                 foreach (var entry in zip.Entries)
                 {
+                    // Covers folders and empty files, which never reach the check in the copy loop.
+                    token.ThrowIfCancellationRequested();
                     string rel = entry.FullName.Replace('\\', '/');
                     if (string.IsNullOrEmpty(rel) || rel.StartsWith("/") || rel.Contains(":")) throw new InvalidDataException("Unsafe archive path");
                     // Rejects any segment that is empty (as in "a//b"), "." or "..", ends in a dot
@@ -378,6 +411,10 @@
                             copied += read;
                             if (copied > entry.Length) throw new InvalidDataException("Expanded entry exceeds declared size");
                             dest.Write(buffer, 0, read);
+                            // unpacked already counts this whole entry, so its length is taken
+                            // off before adding the bytes copied so far.
+                            if (progress != null) progress(unpacked - entry.Length + copied);
+                            token.ThrowIfCancellationRequested();
                         }
                         if (copied != entry.Length) throw new InvalidDataException("Incomplete archive entry");
                     }
